The countdown on the cycle button can only be shown as a plain number of seconds, although the display is already a setting. Long countdowns are hard to read that way: 90 means less at a glance than 1:30. Offer a minutes-and-seconds display as a second choice, and let the countdown settings supply the matching text for a remaining time. Existing saved settings must keep showing seconds.

The display setting already has its plumbing but offers no choice. CountdownDisplay has the single member Seconds, the data class takes part in equality on it, and the settings code passes a display into the six-argument constructor, with an int setting of the same name behind it. Whatever is passed, there is only one named outcome. Nor does the type say what a display means for a given time, so a second member alone would be a label that each view has to interpret for itself.

I therefore want two things together: a MinutesAndSeconds member, and a GetCountdownText method on the data class that turns a remaining time into text according to its own CountdownDisplay. The class is a good home because it holds the choice, and the rule then sits in one place. A boolean for the long form would compete with the existing property and would need its own stored setting, so extending the enum is the better fit. The method takes the remaining time as an argument, because the button has to show a falling value, not only the configured CountdownTime. I take the unit to be seconds, which the name of the existing member strongly suggests.

The enum is stored as a number, so order matters. Seconds is implicitly 0 today; I write that 0 out and give the new member 1, so a saved 0 still means Seconds. The numbers become explicit so that a later reordering cannot silently change saved choices. A stored number that matches no member can still be cast to the enum, so the method treats everything except MinutesAndSeconds as plain seconds and does not throw. The five-argument constructor still leaves the display at Seconds, but its comment calls that the enum's only member, which stops being true, so I reword it.

For a remaining time of 90, the present type can only carry Seconds and leaves the text to others. With the new method, Seconds gives "90" and MinutesAndSeconds gives "1:30". For 8 the results are "8" and "0:08"; the seconds part is padded to two digits so that it does not read as "0:8". Minutes are not rolled into hours: the largest ushort, 65535, gives "1092:15", which is acceptable for a button countdown. Both branches format with the invariant culture, as the setup view model already does for the countdown time.

Tests should pin down both displays for 8, 60 and 90, with 60 giving "1:00", plus 0 giving "0:00" in the new form. One case should cast an undefined number to the enum and expect plain seconds, and another should assert the numeric values 0 and 1, since saved settings probably depend on them. Nothing switches to the new form by itself: the setup screen still has to offer the choice, and the button view has to ask for the text. That is follow-up work outside this type, and callers that keep Seconds see no difference.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Leaves CountdownDisplay at its default value, Seconds, which is the enum's only member.
+        /// Leaves CountdownDisplay at its default value, Seconds. Use the six-argument constructor
+        /// to choose another display.
         /// </summary>
         public CountdownCycleData(bool countdownChecked, bool fixedStyleChecked, ButtonSize floatingSize, bool rightPositionChecked, ushort countdownTime)
         {
@@ -61,11 +62,35 @@
         {
             return CountdownTime == other.CountdownTime && InCountdownMode.Equals(other.InCountdownMode) && FloatingSize == other.FloatingSize && IsFixedStyle.Equals(other.IsFixedStyle) && InRightPosition.Equals(other.InRightPosition) && CountdownDisplay == other.CountdownDisplay;
         }
+
+        /// <summary>
+        /// Gives the text for a remaining time in the display chosen by CountdownDisplay.
+        /// </summary>
+        /// <param name="remainingTime">Remaining time in seconds, like CountdownTime.</param>
+        public string GetCountdownText(ushort remainingTime)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (CountdownDisplay)
+            {
+                case CountdownDisplay.MinutesAndSeconds:
+                    return string.Format(culture, "{0}:{1:00}", remainingTime / 60, remainingTime % 60);
+                default:
+                    // A stored number that matches no member is shown as plain seconds too.
+                    return remainingTime.ToString(culture);
+            }
+        }
     }
 
-    /// <summary>How the cycle button shows the countdown; the program stores it as a number.</summary>
+    /// <summary>
+    /// How the cycle button shows the countdown; the program stores it as a number, so the values
+    /// of existing members must not change.
+    /// </summary>
     public enum CountdownDisplay
     {
-        Seconds
+        /// <summary>Plain seconds, for example 90.</summary>
+        Seconds = 0,
+
+        /// <summary>Minutes and two-digit seconds, for example 1:30.</summary>
+        MinutesAndSeconds = 1
     }
 }
